The HTML that this stylesheet produces is never indented, because the output settings baked into the query data always say no. That makes a report hard to read in an editor or compare line by line. Let a program ask for indented output through a public IndentOutput switch, set before the stylesheet is loaded. It must be off by default, so existing callers get what they get today.

The indent setting is a constant inside WriteStaticData: the method writes an sbyte of 0, commented as "indent: no". The lines right after it already supply two spaces as the indent characters, and the line before it supplies "\n" as the new-line characters. The layout therefore has everything that indentation needs, but the one value that turns it on cannot be changed. The bytes are also built only once, by the initializer of staticData, so a program has no point at which it could influence them.

Both the main program and the report tests call transform.Load(typeof(SEP11_Serdef_dat)), which takes a type and no options. A parameter on WriteStaticData alone would not help them, since they never call that method. A caller could probably copy the loaded transform's output settings and create its own writer, but every caller would then have to repeat that work. A public static property on the class fits better: its setter stores the choice and assigns a freshly built array to staticData, so the next Load by type should pick it up. The field keeps its name and type, because Load presumably finds it by name.

With IndentOutput left alone, indentOutput is false and the indent field is still the byte 0x00, so the data is identical to today's. A fragment such as a body element inside html then stays free of added line breaks. With IndentOutput set to true, the same field becomes 0x01, and the writer should put body on its own line, two spaces deeper. Under the present lines the field is 0x00 in every case. The value remains a single sbyte in the same place, which matters because the reader takes fields by position.

Initialization order needs a little care. The new indentOutput field has no initializer, so it is false when the staticData initializer runs, and the first array always says no. Touching the property triggers that initialization before the setter stores anything, so a later initializer cannot overwrite the rebuilt array. A transform that is already loaded presumably keeps the settings it was loaded with, so the property's comment has to say that the switch must be set before Load. The switch is also shared by the whole process, so two threads that want different output should not load at the same time. The summary of WriteStaticData says the bytes are built once, which stops being true and has to be reworded.

A test should load the type without touching the switch and check that OutputSettings.Indent is false. It should then set IndentOutput to true, load into a new transform and expect Indent to be true, with IndentChars still two spaces. Setting the switch back to false and loading again should give false once more. The test should restore false in a finally block, because the state is static and would otherwise leak into the other report tests.

@@ -249,7 +249,31 @@
     private static byte[] staticData = WriteStaticData();
 
     /// <summary>
-    /// Builds the query data bytes once, when staticData is initialized; the reader takes fields by
+    /// Backs IndentOutput. It has no initializer on purpose: it is false while staticData is
+    /// initialized, so the first query data asks for output without indentation.
+    /// </summary>
+    private static bool indentOutput;
+
+    /// <summary>
+    /// Whether the HTML output is indented, by two spaces a level; false by default. Set it before
+    /// XslCompiledTransform.Load(Type): a transform that is already loaded keeps the settings it was
+    /// loaded with. The value is shared by the whole process, so threads that need different
+    /// settings must not load at the same time.
+    /// </summary>
+    public static bool IndentOutput {
+        get {
+            return indentOutput;
+        }
+        set {
+            indentOutput = value;
+            // Load(Type) takes its output settings from these bytes, so they have to be built again.
+            staticData = WriteStaticData();
+        }
+    }
+
+    /// <summary>
+    /// Builds the query data bytes, first when staticData is initialized and again whenever
+    /// IndentOutput is set; the reader takes fields by
     /// position, so adding, dropping or reordering any Write shifts every later field.
     /// atomizedNames and nameFilters are declared above staticData in this file, so their
     /// initializers run first and both are filled by the time this runs.
@@ -274,7 +298,8 @@
         // is written.
         writer.Write(true);
         writer.Write("\n");                     // new-line characters
-        writer.Write((sbyte)0);                 // indent: no
+        // One signed byte either way, so the fields after it keep their positions.
+        writer.Write((sbyte)(indentOutput ? 1 : 0)); // indent: 1 for yes, 0 for no
         writer.Write(true);
         writer.Write("  ");                     // indent characters
         writer.Write(false);                    // new line on attributes
